Looking up a barcode field definition by its ID gets slower the further down the table the ID sits, and an unknown ID is the slowest case of all. Barcode parsing calls this lookup for every field it reads, and probably again when the first guess at an ID does not match. So the cost repeats for every scanned label. Lookups should take about the same short time whatever the ID, including IDs that are not in the table. The results must stay exactly as they are today:

- exact, case-sensitive matching
- null for unknown IDs
- the same definitions for every known ID

Right now `Get` runs `_List.FirstOrDefault(x => x.ID == id)` over a `List<ApplicationIdentifier>`. The static constructor fills that list once and nothing changes it afterwards. Each call walks the list from the start and invokes the lambda on every entry until an ID matches. The table holds forty entries. A hit on "330" costs twenty-three comparisons, because it is the twenty-third entry. A hit on "99" or any miss costs all forty.

Going through LINQ on a `List<T>` also probably means an enumerator boxed behind `IEnumerable<T>` plus a delegate call per element. That is a small allocation and some overhead on every lookup.

The barcode code calls `ApplicationIdentifierList.Get(applicationIdentifier)` at one point, and then again with a reassigned `applicationIdentifier`. This is probably because it tries one candidate prefix length and falls back to another when the first gives null. That makes misses a normal part of parsing, not a rare case. A miss is exactly the worst case for a linear scan. So this is the hot path for every field of every scanned code.

The table is fixed and read-only after construction, and the IDs are unique. That makes it a natural fit for a hash index. I will replace the list with a `Dictionary<string, ApplicationIdentifier>` keyed by ID, and `Get` becomes a single `TryGetValue`. The comparison has to stay exact and case-sensitive. `x.ID == id` on strings is an ordinal comparison, so I construct the dictionary with `StringComparer.Ordinal`. That means adding `using System;`. LINQ is then no longer used anywhere, so `using System.Linq;` can go.

I considered a few other approaches.
- **Sorted array with binary search.** It would also beat the scan. It needs a sort step and a comparer, and it is still logarithmic rather than constant, with no benefit for forty entries.
- **Switch statement over the ID strings.** It would be fast, but it duplicates the table in a second place that has to be kept in sync.
- **Keeping both the list and a dictionary.** There is no point, because nothing in this class enumerates the list. Only `Get` reads it, and `Get` moves to the dictionary.

The field is private, so no other file depends on its name or type.

There is one behavioural detail I have to preserve. `FirstOrDefault` returns the first match. If an ID were ever added twice, the list would simply keep the later duplicate unreachable. A dictionary `Add` with a duplicate key would instead throw inside the static constructor. That would surface as a type initialization failure the first time barcode parsing touches this class. To keep the old outcome, the five-argument `Add` returns early when the key already exists, so the first entry wins just as it did before. Today every ID in the table is unique, so this guard never fires, but it keeps the semantics identical if someone extends the table carelessly.

Null input is the other edge. Today `Get(null)` evaluates `x.ID == null` for every entry and returns null, since no entry has a null ID. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so `Get` needs an early `return null` when `id` is null. That is not a new guard against misuse. It keeps what callers get today.

The static field initializer runs before the static constructor body, so `_ById` exists when the `Add` calls start.

While touching the two `Add` overloads, I let the four-argument form delegate to the five-argument one with `hasDecimals` false, instead of building the object itself. There is then exactly one place that inserts into the index, so the duplicate rule cannot drift between the overloads. The entry for "330" is still the only one created with `HasDecimals` true, and the comment above that call stays accurate. The comments that describe "searching the list" — the file header, the field summary, and the `Get` summary — need rewording to describe a keyed lookup. The promise about exact matching and null for unknown IDs stays.

Three examples show the results stay the same while the cost drops:
- `Get("330")` currently scans twenty-three entries and returns the gross weight definition: 6 characters, fixed length, decimals true. After the change it hashes "330" once and returns the same object.
- `Get("3302")` currently compares against all forty IDs and returns null. After the change it is one failed hash lookup returning null.
- `Get("gtin")` returns null both before and after, because the ordinal comparer does not fold case.

A test should pin down these points:
- every ID in the table resolves to an entry with the same `Name`, `NumberOfChars`, `IsFixedLength` and `HasDecimals` as before, with "330" the only one that has decimals;
- prefixed or extended IDs such as "3302" and "33" return null;
- differently cased input returns null;
- `Get(null)` returns null rather than throwing.

A loop of many misses would show the speed difference, but correctness is the part that must not regress.

@@ -1,21 +1,23 @@
 /*
  * Holds a fixed, static lookup table of barcode field definitions keyed by short numeric-string
- * IDs. The static constructor fills the shared list once, through the two Add overloads, before
- * any call to Get, and nothing in this class changes the list afterwards. Get then searches that
- * list for an exact ID.
+ * IDs. The static constructor fills the shared index once, through the two Add overloads, before
+ * any call to Get, and nothing in this class changes the index afterwards. Get then looks up an
+ * exact ID with a single hash lookup, so its cost does not grow with the size of the table.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Core.Base
 {
     public class ApplicationIdentifierList
     {
         /// <summary>
-        /// Shared by all callers. Each ID appears once in the table, so a match is always the
-        /// single entry for that ID.
+        /// Shared by all callers and keyed by ID with ordinal (exact, case-sensitive) comparison,
+        /// so Get is one hash lookup instead of a scan over every entry. Each ID appears once in
+        /// the table, so a match is always the single entry for that ID; should an ID ever be
+        /// added twice, the first entry is kept, as a first-match search would return it.
         /// </summary>
-        private static List<ApplicationIdentifier> _List = new List<ApplicationIdentifier>();
+        private static readonly Dictionary<string, ApplicationIdentifier> _ById = new Dictionary<string, ApplicationIdentifier>(StringComparer.Ordinal);
 
         static ApplicationIdentifierList()
         {
@@ -64,27 +66,39 @@
         }
 
         /// <summary>
-        /// Four-argument form for entries without decimals; it sets HasDecimals to false
-        /// explicitly.
+        /// Four-argument form for entries without decimals; it passes false for HasDecimals
+        /// explicitly to the five-argument form.
         /// </summary>
         static void Add(string id, string name, int numberOfChars, bool isFixedLength)
         {
-            _List.Add(new ApplicationIdentifier { ID = id, Name = name, NumberOfChars = numberOfChars, IsFixedLength = isFixedLength, HasDecimals = false });
+            Add(id, name, numberOfChars, isFixedLength, false);
         }
 
+        /// <summary>
+        /// The single place that inserts into the index. A repeated ID is ignored so the first
+        /// definition wins instead of failing the static constructor.
+        /// </summary>
         static void Add(string id, string name, int numberOfChars, bool isFixedLength, bool hasDecimals)
         {
-            _List.Add(new ApplicationIdentifier { ID = id, Name = name, NumberOfChars = numberOfChars, IsFixedLength = isFixedLength, HasDecimals = hasDecimals });
+            if (_ById.ContainsKey(id))
+                return;
+
+            _ById.Add(id, new ApplicationIdentifier { ID = id, Name = name, NumberOfChars = numberOfChars, IsFixedLength = isFixedLength, HasDecimals = hasDecimals });
         }
 
         /// <summary>
         /// Exact, case-sensitive string match with no prefix logic. Get("330") returns the gross
         /// weight entry (6 chars, fixed, decimals), while Get("3302") or any unknown ID returns
-        /// null, so callers must check for null.
+        /// null, so callers must check for null. A null ID also returns null. The lookup costs
+        /// the same for every ID, including misses.
         /// </summary>
         public static ApplicationIdentifier Get(string id)
         {
-            return _List.FirstOrDefault(x => x.ID == id);
+            if (id == null)
+                return null;
+
+            ApplicationIdentifier ai;
+            return _ById.TryGetValue(id, out ai) ? ai : null;
         }
     }
 }
